The media lists for a property, and for a batch of properties, come back in whatever order the database returns them. Track numbers are ignored and a batch can mix properties together. The column list and row mapping are also repeated in every read, so any change to what is read must be made several times over.

Lists should arrive grouped by ascending property code, then by track number, then by media code, and what a read fetches and how it is mapped should be defined once. Failures must still raise DataAccessException with the SQL that ran, which will now include the ordering. Single lookups stay as they are.

SelectMultimediaIn and SelectMultipleMultimedia both send a select that ends right after its where clause. Neither has an order by, so the database is free to return rows in any sequence it likes. Often that looks like insertion order, but nothing guarantees it, and it can shift with an index or a different query plan. The summary on SelectMultimediaIn even admits that media from different properties may be interleaved.

That matters because each row carries a TrackNumber, which reads like a position within the property's media. A caller that walks the ArrayList and presents the items as they come can show track 2 before track 1. In the batch case it also has to regroup by PropertyCode before it can do anything per property. The data needed for a sensible order is already selected; it just isn't used.

The second problem sits under the first. SelectMultimediaIn, SelectMultipleMultimedia and SelectMultimedia each spell out the same seven-column select list and then the same seven assignments, and DataRowToMultimedia does the mapping a fourth time, as its own summary says. If I simply add an ordering to two of these copies, I create one more thing that has to be kept in step by hand. So I want the reading side reshaped first, with the ordering placed in the one spot both lists share.

The shape I settle on is two private constants and one private method. SelectFrom holds the select list together with the table name. ListOrder holds the order by clause. SelectList takes a condition and a server, builds the statement from those parts, runs it and maps every row. The two public list methods then only state which rows they want, which is the only thing that really differs between them.

For the mapping I reuse DataRowToMultimedia rather than write a new mapper. It is public and already described as the same mapping as the inline copies, so sending the other reads through it keeps values and conversions as they are, TrackNumber as a 16-bit value included. Its signature stays put, since other code may call it. Its summary has to change, though, because the warning about four places stops being true once the inline copies are gone.

An alternative is to sort the ArrayList after loading it, with a comparer over Multimedia. I prefer the database doing it: the keys are plain columns of the table being queried, the result is a single clause instead of another class, and the untyped ArrayList would force casts in the comparer. Sorting in memory would also leave the statement unordered for anyone who copies the SQL out of an exception to see what was returned.

The sort keys are PropertyCode, TrackNumber and MediaCode, in that order. PropertyCode first keeps a batch in contiguous groups. MediaCode last settles ties, because nothing in these reads suggests that track numbers are unique within a property, and without a tiebreak two items on the same track could still swap places between calls. For a single property the first key is constant and has no effect, so one clause serves both lists and I don't need two variants.

Take property 7 with three rows: media 41 on track 2, media 40 on track 1 and media 42 on track 1. Today SelectMultipleMultimedia sends a statement ending in where [PropertyCode] = 7; and may hand back 41, 40, 42 or any other arrangement. With the ordering the statement ends in where [PropertyCode] = 7 order by [PropertyCode],[TrackNumber],[MediaCode]; and the list is always 40, 42, 41.

For a batch, take the list "12,3". The condition becomes [PropertyCode] in (12,3) under both forms. Today the rows of 12 and 3 can alternate. Afterwards all of property 3 comes first, followed by all of property 12, each in track order. The groups follow the numeric value of the code, not the position in the string that was passed. That deserves to be said plainly, so the summary of SelectMultimediaIn states the order it gives.

SelectMultimedia fetches one row by MediaCode, so an ordering has no meaning there. It takes the shared select list and the shared mapping but keeps its own GetDataRow call and its null check, so a code that matches nothing still gives null. Its statement comes out character for character as before, because SelectFrom plus the where clause yields the same text. Its try block also stays in place, as it goes through a different server call from the lists.

Error handling needs a little care. Both list methods currently catch any exception and wrap it in DataAccessException with the SQL. If they kept their own catch around SelectList, a failure would be wrapped twice and the outer layer would have nothing useful to add. So only SelectList catches, and a failure reaches the caller wrapped exactly once, with the original exception inside. The one visible difference is that the SQL in the exception now ends with the order by clause.

The cleaning of the code list still happens before the try, while the argument for SelectList is being built, just as it happens before the try now. If no part of the input is an integer, the condition still has an empty pair of brackets, and I expect the server rejects that both before and after. That is a separate question from ordering, so I leave the outcome alone instead of slipping a behaviour change in with this one.

Rows with no track number are the other edge. The database places nulls together at one end of each property's group, and which end depends on the engine, so they don't end up scattered among the numbered tracks. Any caller that does its own sorting afterwards keeps working, since it merely receives input that is already arranged. Code leaning on the accidental order of today would see a difference; I think that is unlikely, but the callers should be checked for it.

A test should load one property with tracks out of sequence and a tie, and expect 40, 42, 41 as above. A second should request two properties in descending code order and check that the groups are contiguous and ascending. A third should confirm that a property without media gives an empty ArrayList, and that an unknown media code gives null. Last, a forced failure in a list read should surface as one DataAccessException whose inner exception is the original, not another wrapper.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes [Surveys - Multimedia] rows, mapping their seven columns to Multimedia objects
- * that are returned singly or in an untyped ArrayList. The overloads at the top that take no
+ * that are returned singly or in an untyped ArrayList. A list is ordered by property code, then
+ * track number, then media code. The overloads at the top that take no
  * server get one from Utilities.CreateSqlServer on each call and forward to the matching overload
  * that takes a SQLServer. Code that already holds a server can call those overloads directly. SQL
  * is assembled by concatenation: text fields go through SqlHelpers.SafeSqlLiteral, numbers are
@@ -20,6 +21,15 @@
 {
 	public class MultimediaDao
 	{
+		// The start of every select in this class. DataRowToMultimedia reads these seven columns by
+		// name, so a column added to or dropped from this list needs the same change there.
+		private const string SelectFrom = "select [Description],[Filename],[MediaCode],[MediaType],[PropertyCode],[SpecialistCode],[TrackNumber] from [Surveys - Multimedia]";
+
+		// The order of every list. PropertyCode comes first so that a batch stays grouped by
+		// property, and MediaCode comes last so that media sharing a track number always come back
+		// in the same sequence.
+		private const string ListOrder = " order by [PropertyCode],[TrackNumber],[MediaCode]";
+
 		public MultimediaDao()
 		{
 		}
@@ -77,44 +87,21 @@
 		}
 
 		/// <summary>
-		/// Fetches the media of every listed property in one query. The results are not ordered, so
-		/// media from different properties may be interleaved.
+		/// Fetches the media of every listed property in one query. The media of one property stay
+		/// together, in track order. The properties follow each other by ascending code, whatever
+		/// their order in PropertyCodes.
 		/// </summary>
 		public ArrayList SelectMultimediaIn(string PropertyCodes, SQLServer server) 
 		{
-			ArrayList myObjects = new ArrayList();
 			// The list is inserted into the in (...) clause without quotes, which is why
 			// SafePropertyCodeList keeps only integer parts.
-			string sql = "select [Description],[Filename],[MediaCode],[MediaType],[PropertyCode],[SpecialistCode],[TrackNumber] from [Surveys - Multimedia] where [PropertyCode] in (" + SafePropertyCodeList(PropertyCodes) + ");";
-
-			try
-			{
-				DataTable data = server.GetDataTable(sql);
-				for (int i=0; i < data.Rows.Count; i++)
-				{
-					DataRow row = data.Rows[i];
-					Multimedia myObject = new Multimedia();
-					myObject.Description = ConvertAdapter.ToString(row["Description"]);
-					myObject.Filename = ConvertAdapter.ToString(row["Filename"]);
-					myObject.MediaCode = ConvertAdapter.ToInt32(row["MediaCode"]);
-					myObject.MediaType = ConvertAdapter.ToString(row["MediaType"]);
-					myObject.PropertyCode = ConvertAdapter.ToInt32(row["PropertyCode"]);
-					myObject.SpecialistCode = ConvertAdapter.ToInt32(row["SpecialistCode"]);
-					myObject.TrackNumber = ConvertAdapter.ToInt16(row["TrackNumber"]);
-					myObjects.Add(myObject);
-				}
-				return myObjects;
-			}
-			catch (System.Exception ex)
-			{
-				throw new Lifespan.Common.DataAccessException(sql, ex);
-			}
-		}
-
-		/// <summary>
-		/// The same seven-column mapping is also written out inline in SelectMultimediaIn,
-		/// SelectMultipleMultimedia and SelectMultimedia. A column change therefore has to be made
-		/// in all four places. TrackNumber is read as a 16-bit value.
+			return SelectList("[PropertyCode] in (" + SafePropertyCodeList(PropertyCodes) + ")", server);
+		}
+
+		/// <summary>
+		/// The one place where a row becomes a Multimedia; every read in this class goes through
+		/// it. The row must carry the seven columns named in SelectFrom, so a change to what is
+		/// read is made there and here. TrackNumber is read as a 16-bit value.
 		/// </summary>
 		public Multimedia DataRowToMultimedia(DataRow myRow)
 		{
@@ -129,29 +116,32 @@
 			return myObject;
 		}
 
+		/// <summary>
+		/// Fetches the media of one property in track order. Media that share a track number are
+		/// ordered by MediaCode.
+		/// </summary>
 		public ArrayList SelectMultipleMultimedia(int PropertyCode, SQLServer server) 
 		{
-			ArrayList myObjects = new ArrayList();
 			// PropertyCode is an int, so it is appended without quoting; a property with no media
 			// gives an empty ArrayList.
-			string sql = "select [Description],[Filename],[MediaCode],[MediaType],[PropertyCode],[SpecialistCode],[TrackNumber] from [Surveys - Multimedia] where [PropertyCode] = " + PropertyCode + ";";
+			return SelectList("[PropertyCode] = " + PropertyCode, server);
+		}
+
+		/// <summary>
+		/// Runs the shared select for one where condition and maps every row, in ListOrder. A
+		/// failure is wrapped here, so the list methods that call this do not catch it again.
+		/// </summary>
+		private ArrayList SelectList(string condition, SQLServer server)
+		{
+			ArrayList myObjects = new ArrayList();
+			string sql = SelectFrom + " where " + condition + ListOrder + ";";
 
 			try
 			{
 				DataTable data = server.GetDataTable(sql);
 				for (int i=0; i < data.Rows.Count; i++)
 				{
-					DataRow row = data.Rows[i];
-					Multimedia myObject = new Multimedia();
-					myObject.Description = ConvertAdapter.ToString(row["Description"]);
-					myObject.Filename = ConvertAdapter.ToString(row["Filename"]);
-					myObject.MediaCode = ConvertAdapter.ToInt32(row["MediaCode"]);
-					myObject.MediaType = ConvertAdapter.ToString(row["MediaType"]);
-					myObject.PropertyCode = ConvertAdapter.ToInt32(row["PropertyCode"]);
-					myObject.SpecialistCode = ConvertAdapter.ToInt32(row["SpecialistCode"]);
-					myObject.TrackNumber = ConvertAdapter.ToInt16(row["TrackNumber"]);
-					myObjects.Add(myObject);
-
+					myObjects.Add(DataRowToMultimedia(data.Rows[i]));
 				}
 				return myObjects;
 			}
@@ -163,7 +153,7 @@
 
 		public Multimedia SelectMultimedia(int MultimediaCode, SQLServer server) 
 		{
-			string sql = "select [Description],[Filename],[MediaCode],[MediaType],[PropertyCode],[SpecialistCode],[TrackNumber] from [Surveys - Multimedia] where [MediaCode] = " + MultimediaCode + ";";
+			string sql = SelectFrom + " where [MediaCode] = " + MultimediaCode + ";";
 
 			try
 			{
@@ -174,16 +164,7 @@
 				{
 					return null;
 				}
-				Multimedia myObject = new Multimedia();
-				myObject.Description = ConvertAdapter.ToString(row["Description"]);
-				myObject.Filename = ConvertAdapter.ToString(row["Filename"]);
-				myObject.MediaCode = ConvertAdapter.ToInt32(row["MediaCode"]);
-				myObject.MediaType = ConvertAdapter.ToString(row["MediaType"]);
-				myObject.PropertyCode = ConvertAdapter.ToInt32(row["PropertyCode"]);
-				myObject.SpecialistCode = ConvertAdapter.ToInt32(row["SpecialistCode"]);
-				myObject.TrackNumber = ConvertAdapter.ToInt16(row["TrackNumber"]);
-				return myObject;
-
+				return DataRowToMultimedia(row);
 			}
 			catch (System.Exception ex)
 			{
